getBindSQL accepts a SQL text and always returns an empty string, whatever it is given. The host can already bind SQL, and the two data source updates rely on that, but a caller with its own statement gets nothing usable back. Make getBindSQL return the text as bound by the host, using the same binding the data source updates use. The call will then wait for the host's answer instead of returning at once. Null or empty input should still give an empty string straight away, without contacting the host. Data source updates must behave as they do now.

getBindSQL takes a String and has a single statement that returns "". The argument is never looked at, so a caller cannot tell a working call from a useless one: it asks for bound SQL and receives a blank. That blank is also a poor signal, because an empty string is what InvokeCommand gives when it runs into one of its own errors, as the comment in UpdateDataSource says.

The ability itself is not missing. UpdateDataSource and UpdateDataSourceDistinct both take dataset.SourceSQL, send it with the BindSQLText command, ask for a reply and put the reply into src.SQL. Nothing in that exchange depends on the text having come from a dataset; the command carries one string and one string comes back. So getBindSQL can use the same command with the caller's text, and the host needs no new command for it.

I could copy the InvokeCommand call into getBindSQL, but that would make a third copy of the command name, the argument array, the reply flag and the timeout. These have to agree, since all three callers should get the same binding. I prefer one private method, BindSQLText, that owns the exchange, with both updates and getBindSQL going through it. Binding the text locally is the other route, and I reject it: the host probably holds the values to be filled in, and a second implementation here could drift from it.

The updates could also call getBindSQL directly, but I keep them on the private method for a reason. getBindSQL should answer null or empty input with "" immediately, which is what such a caller gets today and needs no round trip. The updates have no such check: a dataset with an empty SourceSQL is still sent to the host, and the reply is used. If the shortcut sat in the shared method, that case would silently change. With the check only in getBindSQL, the updates send the same command with the same argument, still ask for a reply and still pass int.MaxValue.

Take a call with "SELECT * FROM SALES WHERE AREA = 'A'". Under the present lines the result is "" and no command goes out. Under the new ones, BindSQLText is sent with that string as its only argument, and whatever the host answers is returned; if the host has nothing to replace, that is presumably the same statement. Take a call with "" or null: the result is "" before and after, and the host is not involved either time.

The visible cost is waiting. getBindSQL returns instantly now and will block until the host replies, with the same int.MaxValue timeout the updates use. I keep that value because a shorter one would make the same SQL bind in one path and fail in another on a slow host. Callers that run on a user interface thread still have to be checked for this. Overlapping requests deserve the same check, since the reply channel probably serves one request at a time; I do not try to solve that here, because it would concern every command that waits for an answer.

When the exchange fails, getBindSQL gives "" again. Returning the unbound input instead is tempting, but a caller could then run a statement whose variables were never filled in and take the result as correct. The empty string matches what the updates already receive on failure, and it is a value existing callers of getBindSQL must already cope with. I state this in the method's comment, so the meaning of a blank result is written down.

A test should use a stand-in model that records commands and a small pipe client that answers. It should pin down that getBindSQL sends BindSQLText once with the given text and returns the reply unchanged, and that null and "" return "" with no command recorded. For both updates, it should check that the callback still receives a source whose SQL is the reply, including for a dataset with empty SourceSQL, where the command must still be sent.

@@ -190,10 +190,10 @@
                 {
                     DatasetModel dataset = _datasets[ds.Name];
 
-                    // The stored SQL is sent with the BindSQLText command, and the host's reply
-                    // over the pipe becomes the SQL. InvokeCommand returns an empty string on its
-                    // own errors, and that empty string is then used as the SQL.
-                    var sql = InvokeCommand("BindSQLText", new object[] { dataset.SourceSQL}, true, int.MaxValue);
+                    // The host binds the stored SQL, and its reply becomes the SQL. When the
+                    // exchange fails the reply is an empty string, and that empty string is then
+                    // used as the SQL.
+                    var sql = BindSQLText(dataset.SourceSQL);
 
                     #region iMETA office을 위한 추가 
                     src.SQL = sql;
@@ -242,7 +242,7 @@
                 {
                     DatasetModel dataset = _datasets[ds.Name];
 
-                    var sql = InvokeCommand("BindSQLText", new object[] { dataset.SourceSQL}, true, int.MaxValue);
+                    var sql = BindSQLText(dataset.SourceSQL);
 
                     #region iMETA office을 위한 추가 
                     src.SQL = sql;
@@ -353,6 +353,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Sends the SQL to the host with the BindSQLText command and waits for the bound text.
+        /// The data source updates and getBindSQL all bind through here, so they get the same
+        /// result for the same SQL. InvokeCommand returns an empty string on its own errors, and
+        /// that is passed on unchanged.
+        /// </summary>
+        private string BindSQLText(string sql)
+        {
+            return InvokeCommand("BindSQLText", new object[] { sql }, true, int.MaxValue);
+        }
+
         public List<string> getWorkSheetNames()
         {
             List<string> names = null;
@@ -446,9 +457,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the given SQL as bound by the host, and blocks until the host has replied. An
+        /// empty result for a non-empty SQL means that the host gave no bound text; the unbound
+        /// SQL is never handed back in its place.
+        /// </summary>
         public String getBindSQL(String sql)
         {
-            return "";
+            // There is nothing to bind, so the host is not asked. The data source updates do not
+            // make this check and always send the dataset's SQL.
+            if (string.IsNullOrEmpty(sql))
+                return "";
+
+            return BindSQLText(sql);
         }
 
         public bool setControlValue(IRangeValue rangeValue)
